Turning a date format into display fields allocates more than the work needs. Every format sets up a growable list, even a single standard format character that yields exactly one field. Each literal separator is copied through a text buffer even when it is already a complete string, and the list grows step by step although the token count is known. Both the display controller and the field set parse formats through this method, so please cut these temporary allocations. The returned fields, their order, their text and the exceptions for bad formats must stay exactly as they are.

ParseDateFormat does its real work in one pass over the tokens, but it surrounds that pass with temporary objects it does not need. The list of fields is created first, before the method knows which kind of format it has. A StringBuilder follows for the literal text, and every literal token is appended to it. When a run ends, the builder is turned into a string, handed to a literal field and emptied again.

The method is a shared entry point: DateDisplayController passes it a formatSolution, and DateDisplayFieldSet passes it a pattern. How often either of them runs is something I would still check, but a grid that formats many date cells probably comes through here a lot. None of the waste is large per call. It is fixed overhead on every parse, though, and it can go without changing what the method returns.

The clearest case is the standard format character. For a one-character format found in StandardFormatChars, the present code allocates a list, adds one DateSystemFormatDisplayField, which makes the list allocate its backing array, and then calls ToArray to get a second array of length one. Returning a one-element array directly gives the same result with a single array and no list. This means the list has to be created after that branch, which is also where its size can be chosen sensibly.

Once the grammar has produced its tokens, tokens.Count is a good capacity for the list. A literal run adds at most one field however many tokens it spans, and each other token should map to a single field, so the list should never need to grow. Even if that assumption were wrong somewhere, capacity is only a starting size and the list would still expand correctly. The final ToArray copy stays, because folded literal runs can leave fewer fields than tokens.

For literals, the important observation is that the builder only earns its keep when several literal tokens stand next to each other. A lone separator already has its complete text in the token, yet it is copied into the builder and then copied out again by ToString. So I count the literal tokens in the current run instead of gathering their text. When the run ends at index i, it began at i minus the count, and at the end of the format it began at tokens.Count minus the count. The text is only read at that point.

A small private helper then builds the field from the run. With one token it uses that token's Text as it is. With more than one it collects the pieces into an array and calls string.Concat, which makes the result in one allocation of the right length. I considered simply appending to a string variable, which would also make the lone separator cheap, but a long run of short literal tokens would then recopy the growing text at each step. Creating the StringBuilder lazily would work too, but it needs both a string and a builder to be tracked through the loop, and that is harder to follow than one counter.

Take "yyyy/MM/dd", which presumably tokenizes as year, "/", month, "/", day. Today the list starts empty, allocates room for four fields and then grows to eight for the fifth, while the builder produces two new one-character strings. With the new code the list starts with room for five and never grows, and both literal fields receive the token's own "/" string. The result is the same five fields in the same order.

Now take the tokens Literal("a"), Literal("b"), LongYear. At present the builder accumulates "ab" and flushes it when the year token arrives at index 2. In the new code the count is 2 at that moment, the run starts at index 0, and Concat gives "ab", so the literal field still comes before the year field. If the format ended after "b", the flush after the loop would use a token count of 2 minus 2 and produce the same text.

One detail needs care. The present test is on the builder's length, so a run whose tokens carry only empty text adds no field. A count alone would not preserve that, because the count is nonzero even when the text is empty. The helper therefore checks the finished text and adds nothing when it is null or empty. A null piece is also harmless to Concat, just as it is to Append. A format made only of such tokens still leaves the list empty and reaches the existing check on fields.Count.

The error path keeps its shape: everything, including the helper call, stays inside the same try, so failures still come out as ArgumentException with the same message and inner exception. With the builder gone, the System.Text import has no use here and can go too. Tests should pin down a standard character giving exactly one system field, a lone separator between two fields, an adjacent literal run both before a field and at the very end of a format, and an empty literal adding no field.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
 internal abstract class DateFormatParser
@@ -25,34 +24,34 @@
 
         try
         {
-            List<DateDisplayField> fields = new List<DateDisplayField>();
             // A single character found in StandardFormatChars skips the tokenizer and becomes one
             // system-format field holding the whole format. Any other one-character format is
             // tokenized like a longer one.
             if (format.Length == 1 && (DateFormatInfo.StandardFormatChars).IndexOf(format[0]) != -1)
             {
-                fields.Add((DateDisplayField)(new DateSystemFormatDisplayField(format)));
-                return fields.ToArray();
-            }
-            // Collects the text of consecutive literal tokens so that a run of them yields one
-            // literal field.
-            StringBuilder literal = new StringBuilder();
+                return new DateDisplayField[] { (DateDisplayField)(new DateSystemFormatDisplayField(format)) };
+            }
             PatternTokenizer.TokenList tokens = DateFormatInfo.Grammar.Parse(format);
+            // A token yields at most one field, so the token count is enough room for all of them.
+            List<DateDisplayField> fields = new List<DateDisplayField>(tokens.Count);
+            // Counts the consecutive literal tokens just before the current one, so that a run of
+            // them yields one literal field. Their text is read only when the run ends.
+            int literalCount = 0;
             for (int i = 0; i < tokens.Count; i++)
             {
                 if (tokens[i].Kind == (PatternTokenizer.LiteralKind))
                 {
-                    literal.Append(tokens[i].Text);
-                    continue;
-                }
-                // A non-literal token ends the current literal run, so the builder is flushed into
-                // a field first. This keeps each literal before the field it precedes. For tokens
+                    literalCount++;
+                    continue;
+                }
+                // A non-literal token ends the current literal run, so the run is turned into a
+                // field first. This keeps each literal before the field it precedes. For tokens
                 // Literal("a"), Literal("b"), LongYear, the result is a literal field "ab"
                 // followed by a four-digit year field.
-                if (literal.Length != 0)
-                {
-                    fields.Add((DateDisplayField)(new DateLiteralDisplayField(literal.ToString())));
-                    literal.Remove(0, literal.Length);
+                if (literalCount != 0)
+                {
+                    AddLiteralField(fields, tokens, i - literalCount, literalCount);
+                    literalCount = 0;
                 }
                 //Year
                 if ((tokens[i].Kind == (DateFormatInfo.TokenKind.ShortYear)))
@@ -224,10 +223,9 @@
             }
             // Flushes a literal run at the end of the format, which the loop alone would leave
             // unwritten.
-            if (literal.Length != 0)
-            {
-                fields.Add((DateDisplayField)(new DateLiteralDisplayField(literal.ToString())));
-                literal.Remove(0, literal.Length);
+            if (literalCount != 0)
+            {
+                AddLiteralField(fields, tokens, tokens.Count - literalCount, literalCount);
             }
             // Reached when the grammar returns no tokens at all.
             if (fields.Count == 0)
@@ -243,4 +241,31 @@
             throw new ArgumentException(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Adds one literal field for the run of count literal tokens that begins at index start. A
+    /// run whose text is empty adds nothing.
+    /// </summary>
+    private static void AddLiteralField(List<DateDisplayField> fields, PatternTokenizer.TokenList tokens, int start, int count)
+    {
+        string text;
+        if (count == 1)
+        {
+            // A lone literal, such as a separator, already has its whole text in the token.
+            text = tokens[start].Text;
+        }
+        else
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = tokens[start + i].Text;
+            }
+            text = string.Concat(parts);
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            fields.Add((DateDisplayField)(new DateLiteralDisplayField(text)));
+        }
+    }
 }
